On the simulation screen, once the device accepts a DP or PP test input, a failure in one of the reads that follow leaves the program unaware that the test input is active. The caption stays normal, the clear button can stay disabled, and leaving the screen does not offer to clear that input, so the device may go on working with a simulated value. An accepted test input should count as active at once on the screen, when clearing and when leaving, and stay so until the device's status is read successfully again.

The screen decides whether a test input is active from one place only: the second byte of status 2 as held in the database. setData takes dpMode and ppMode from it, checkBack does the same, and clearDummyInput tests the same two bits before it sends a clear. That byte changes when status 2 is read, not when a set command is accepted. In between, the device and the program can disagree.

The gap opens in setDPInputMode and setPPInputMode. After the device accepts the value, the present code stores it in dp_input_ or pp_input_ and then reads the flow value, and only if that works does it read status 2. If either read fails, the device is in test input mode while the database byte still says whatever it said before. The refresh through setData is probably reached only when the whole chain succeeds, so the captions and the button are left as they were too.

Take a device with both mode bits clear, where the user sends a DP value of 50 and the flow read then fails. Under the present lines dp_input_ becomes 50, but the byte still gives dpMode 0. The last load left the caption at string 10472 in black and the clear button disabled, and checkBack computes 0 and 0, so its question is never asked. The device keeps its simulated input and nothing on this screen says so.

With the new lines the same sequence sets dp_mode_ to 1 as soon as the value is accepted. The caption becomes string 10488 in orange, the DP text box is given the value that was sent, and the clear button is enabled before the flow read is even tried. When the user leaves, checkBack works with dpMode 1 and asks its question. The failed read still costs the fresh flow value, but no longer the knowledge of the mode.

The second case is quieter and arguably worse. Suppose DP test input is already confirmed, so the byte has bit 4 set, and the user then sets a PP test input whose status read fails. Today checkBack sees dpMode 1 and ppMode 0: it does ask, but the PP mode is not among what it clears. A user who answers OK would believe that everything is back to normal. With pp_mode_ held at 1 both modes reach that code.

My approach is to give the form its own record of the two modes, plus a flag, mode_pending_, which is true while an accepted test input has not been confirmed by status 2. updateInputMode copies the bits from the database unless that flag is set. When nothing is pending, every decision therefore rests on exactly the same byte and the same masks and shifts as now. Only the pending case differs.

The obvious alternative is to read status 2 before the flow value. That narrows the window but does not close it, because the status read can fail just as well, and a broken link tends to fail both. Another is to write the mode bit straight into the database byte. I would rather not make that byte claim something the device has not reported, since other screens probably use it as well. A third is to call setData even after a failure. That would also display flow_value_, which the failed read has just been given as an out argument, so the number on screen could be meaningless.

The rule is deliberately one-sided. Switching on is believed as soon as the device accepts the set, but switching off is believed only when status 2 says so. If a clear is accepted and the reads after it fail, the mode stays recorded as active, and the screen still offers to clear it. That is the safe direction to be wrong in: at worst a mode is cleared twice, whereas the opposite error leaves a simulated value in use. It also avoids showing a normal caption beside an old test value.

The pending flag has to end somewhere. setData is one such point, provided that status 2 really was read before it. That does not hold today for the first read of the screen, because readCommand(false) puts a fixed true in the last slot and skips status 2. If the form were loaded again while a test input is pending, an outdated byte would wrongly confirm that no mode is active. So that slot becomes !mode_pending_, and the read is skipped only when there is nothing to confirm. The progress total comes from the same array and should follow by itself. The comment in collectdata that calls the status read always skipped has to change with it.

checkBack reads status 2 in two places, once before it looks at the modes and once after clearing. Each success makes the database byte current, so each must drop the pending flag. Without the second one, a later call could ask about a mode that has already been cleared and confirmed. I keep dpMode and ppMode as locals there, filled from the form's record, so that the later steps of that method need no change.

The caption and button logic moves out of setData into showInputMode, because the two set methods now need it without the rest of a refresh. The string numbers, the two colours and the rule that either mode enables the button stay the same. For PP I also store the accepted value in Work1 and put it in the text box in the current unit. Work1 is the value from which a unit change probably converts, and leaving the old one there would replace the accepted figure at the first change of unit.

In clearDummyInput only the source of the two conditions changes. It calls updateInputMode and then tests dp_mode_ and pp_mode_, so an unconfirmed test input can now really be cleared with the button rather than just making the button available. A mode that is off still takes the other branch. The explanation of bits 4 and 5 moves to the method that decodes them, and the comment there now says that the mode may come from an accepted set.

For callers the surface does not move. The factory creates the form with new STEAMcubeSimulation(), and that still works, as the constructor is untouched and all additions are private. Both set methods keep their parameters and their result, so a failed follow-up read still returns false. One thing to check is whether the base form redraws its controls after a false result. If it does not, the new caption would appear only at the next redraw, but the clear and leave decisions would be right in any case.

Tests should use a communication stand-in whose reads can be made to fail one by one. For DP and for PP, with first the flow read and then the status read failing after an accepted set, they should check the orange caption, the enabled clear button and that leaving asks its question. The mixed case of confirmed DP and pending PP should show both clear commands being sent. A successful status read must return the screen to what the device reports, and a rejected set must leave the modes as they were. Finally, an ordinary first load with nothing pending should still skip status 2, while one with a pending test input should read it.

@@ -65,6 +65,21 @@
 		/// temporary before temperature unit value
 		/// </summary>
 		private int beforeUnit_Temp = 0;
+
+		/// <summary>
+		/// DP test input mode: 1=active, 0=not active
+		/// </summary>
+		private int dp_mode_ = 0;
+
+		/// <summary>
+		/// PP test input mode: 1=active, 0=not active
+		/// </summary>
+		private int pp_mode_ = 0;
+
+		/// <summary>
+		/// true while the device has accepted a test input that status 2 has not confirmed yet
+		/// </summary>
+		private bool mode_pending_ = false;
 
 		/// <summary>
 		/// This Constractor of Simulation screen
@@ -393,8 +408,8 @@
 		public override bool collectdata()
 		{
 			// Passing false lets reads skip the PP range and PT basic blocks when the database
-			// flags say they are already read, while status 2 is always skipped here because of
-			// the fixed true in that slot.
+			// flags say they are already read, while status 2 is read here only when an accepted
+			// test input is still unconfirmed.
 			bool ret = readCommand(false);
 			if(!ret)
 			{
@@ -636,7 +651,7 @@
 				// only slots 0, 1 and 6 honour it.
 				reads = new bool[]{db_.pp_url_readflg
 					, db_.pt_url_readflg
-					, false, false, false, false, true};
+					, false, false, false, false, !mode_pending_};
 			}
 
 			// The progress total is derived from the same flags, so a change to which slots are
@@ -730,13 +745,12 @@
 				comStack_.ThrowState = new long[1]{1024L};
 
 				bool aborted = false;
-				// The mode bits are taken from status 2 as last read, so they show the device
-				// state at the time of the last refresh, not a fresh query.
-				byte status2 = db_.status2[1];
-				// Bit 4 of status byte 1 flags DP test input mode and bit 5 flags PP test input
-				// mode; a mode that is not set only advances the progress bar, so the seven
-				// progress steps always add up.
-				if((status2 & STEAMcubeConstant.STATUS_DP_INPUT_MODE)>> 4 == 1)
+				// The modes come from status 2 as last read, or from an accepted test input that
+				// status 2 has not confirmed yet, not from a fresh query.
+				updateInputMode();
+				// A mode that is not set only advances the progress bar, so the seven progress
+				// steps always add up.
+				if(dp_mode_ == 1)
 				{
 					if(!this.com_.clr_dp_input_mode(1, out err))
 					{
@@ -761,7 +775,7 @@
 
 				if(!aborted)
 				{
-					if((status2 & STEAMcubeConstant.STATUS_PP_INPUT_MODE)>> 5 == 1)
+					if(pp_mode_ == 1)
 					{
 						if(!this.com_.clr_pp_input_mode(1, out err))
 						{
@@ -834,38 +848,48 @@
 		
 		#region setData
 		/// <summary>
-		/// set gaven data to the screen.
-		/// </summary>
-		private void setData()
-		{
-			byte status2 = db_.status2[1];
-			int dpMode = (status2 & STEAMcubeConstant.STATUS_DP_INPUT_MODE)>> 4;
-			int ppMode = (status2 & STEAMcubeConstant.STATUS_PP_INPUT_MODE)>> 5;
+		/// update the test input modes from status 2, unless an accepted test input is pending.
+		/// </summary>
+		private void updateInputMode()
+		{
+			if(!mode_pending_)
+			{
+				// Bit 4 of status byte 1 flags DP test input mode and bit 5 flags PP test input
+				// mode.
+				byte status2 = db_.status2[1];
+				dp_mode_ = (status2 & STEAMcubeConstant.STATUS_DP_INPUT_MODE)>> 4;
+				pp_mode_ = (status2 & STEAMcubeConstant.STATUS_PP_INPUT_MODE)>> 5;
+			}
+		}
+
+		/// <summary>
+		/// set the test input modes to the screen.
+		/// </summary>
+		private void showInputMode()
+		{
 			// Mode 0 shows the normal caption in black; an active test input shows the alternate
 			// caption in orange as a warning.
-			if(dpMode == 0 ) 
-			{
-				sc_.LabelList[0].Value = rm_.GetString("10472");
-				sc_.LabelList[0].FontColor = System.Drawing.Color.Black;
-			}
-			else 
-			{
-				sc_.LabelList[0].Value = (rm_.GetString("10488"));
-				sc_.LabelList[0].FontColor = System.Drawing.Color.Orange;
-			}
+			sc_.LabelList[0].Value = rm_.GetString(dp_mode_ == 0 ? "10472" : "10488");
+			sc_.LabelList[0].FontColor = dp_mode_ == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Orange;
+			sc_.LabelList[1].Value = rm_.GetString(pp_mode_ == 0 ? "10473" : "10489");
+			sc_.LabelList[1].FontColor = pp_mode_ == 0 ? System.Drawing.Color.Black : System.Drawing.Color.Orange;
+
+			// The clear button is enabled only while at least one test input mode is active.
+			sc_.CmdButtonList[2].Enabled = (dp_mode_ == 1 || pp_mode_ == 1);
+		}
+
+		/// <summary>
+		/// set gaven data to the screen.
+		/// </summary>
+		private void setData()
+		{
+			// A load that gets here has read status 2 if a test input was pending, so the byte
+			// in the database is up to date and decides the modes again.
+			mode_pending_ = false;
+			updateInputMode();
+			showInputMode();
+
 			sc_.TextBoxList[0].Value = db_.getInput_DP(dp_input_);
-
-
-			if(ppMode == 0) 
-			{
-				sc_.LabelList[1].Value = rm_.GetString("10473");
-				sc_.LabelList[1].FontColor = System.Drawing.Color.Black;
-			}
-			else 
-			{
-				sc_.LabelList[1].Value = (rm_.GetString("10489"));
-				sc_.LabelList[1].FontColor = System.Drawing.Color.Orange;
-			}
 			sc_.TextBoxList[1].Value = db_.getInput_PP(db_.Unit_PP, pp_input_);
 			
 
@@ -878,13 +902,6 @@
 			sc_.LabelList[10].Value = db_.getFlowValueString(Convert.ToDouble((flow_value_)));
 			sc_.LabelList[17].Value = (db_.getUnitName_FlowValue());
 
-			bool flag = false;
-			// The clear button is enabled only while at least one test input mode is active.
-			if(dpMode == 1|| ppMode == 1)
-			{
-				flag = true;
-			}
-			sc_.CmdButtonList[2].Enabled = flag;
 			
 
 			// The unit baselines and Work1 are reset after each load, so selectChange compares
@@ -945,14 +962,18 @@
 				{
 					ret = 2;
 				}
+				else
+				{
+					mode_pending_ = false;
+				}
 				comStack_.closeProgress();
 			}
 
 			if(ret == 0)
 			{
-				byte status2 = db_.status2[1];
-				int dpMode = (status2 & STEAMcubeConstant.STATUS_DP_INPUT_MODE)>> 4;
-				int ppMode = (status2 & STEAMcubeConstant.STATUS_PP_INPUT_MODE)>> 5;
+				updateInputMode();
+				int dpMode = dp_mode_;
+				int ppMode = pp_mode_;
 				if(dpMode == 1 || ppMode == 1)
 				{
 					DialogResult result = CommonCommand.QuestionMessage(rm_.GetString("10499"), "",
@@ -1001,6 +1022,10 @@
 							{
 								ret = 2;
 							}
+							else
+							{
+								mode_pending_ = false;
+							}
 						}
 						comStack_.closeProgress();
 					}
@@ -1045,6 +1070,13 @@
 					// The local DP value is stored only after the device accepts the set; it is
 					// not read back, so the screen shows the value that was sent.
 					dp_input_ = (float)input;
+					sc_.TextBoxList[0].Value = db_.getInput_DP(dp_input_);
+					// The device is in test input mode from here on, whatever the reads below
+					// give, so the mode is kept and shown before they are tried.
+					updateInputMode();
+					dp_mode_ = 1;
+					mode_pending_ = true;
+					showInputMode();
 					if(com_.read_flow_value_direct(true, 1, out err, out flow_value_))
 					{
 						if(com_.read_status2(true, 1, out err))
@@ -1090,6 +1122,13 @@
 					// As for DP, the PP value shown is the one sent, because the device value is
 					// not read back.
 					pp_input_ = input;
+					Work1 = pp_input_;
+					sc_.TextBoxList[1].Value = db_.getInput_PP(db_.Unit_PP, pp_input_);
+					// The mode is kept and shown before the reads below, as for DP.
+					updateInputMode();
+					pp_mode_ = 1;
+					mode_pending_ = true;
+					showInputMode();
 					if(com_.read_flow_value_direct(true, 1, out err, out flow_value_))
 					{
 						if(com_.read_status2(true, 1, out err))
